A request for series can name only one document type. A sale screen that offers both invoices ("01") and receipts ("03") has to ask twice and merge the lists itself. Asking for "01,03" through "codigo" finds nothing, and asking for several ids through "documentoComercialId" or "documentoId" fails while the value is converted.

Let these three filters accept several documents at once, either as comma-separated text or as a collection, and return the series of any of them in a single ordered list. Single values, the other filters and the ordering must keep working as they do now.

The document filters in BuildWhere each reduce their parameter to one scalar. "codigo" goes through Convert.ToString and Trim and is then compared with DocumentoComercial.Codigo by equality; the two id keys go through Convert.ToInt32 and are compared with DocumentoComercialId in the same way. A screen that works with invoices and receipts together therefore cannot express its question in one call, and has to merge and sort two results that the repository could have returned already sorted.

The failure also differs by key. With "codigo" set to "01,03", the present lines look for a document whose code is literally "01,03", so the result is almost certainly empty and nothing explains why. With "documentoId" set to "1,3", Convert.ToInt32 throws a FormatException, and a list of integers there throws an InvalidCastException because a list is not convertible. So widening what these keys accept takes over inputs that are useless today, which makes it safer than inventing parallel keys that callers would have to learn and that could contradict the existing ones.

I want one private helper that turns a parameter value into a sequence, and I leave the conversion of each item where it is now, in the block that knows the target type. Text is split at commas, a collection yields its items, and anything else is a sequence of one. Returning objects rather than strings matters for null: Convert.ToInt32 on a null object gives 0 today, whereas going through an empty string would throw. Keeping the raw object preserves that result, and a null "codigo" still becomes an empty string.

The comparisons then become Contains over a list built before the lambda, so the query receives a plain captured list that it can turn into an IN condition. Chaining one condition per document with the And already used here would be wrong, since no series belongs to two documents. For the ids I hold the list as nullable integers: the present equality compiles whether or not DocumentoComercialId is nullable, while Contains on a list of plain integers would not, and the nullable list accepts both.

With the new lines, "01,03" becomes the two codes "01" and "03", and a series of either document passes. "01, 03" gives the same thing because each piece is trimmed. A lone "01" becomes a list of one and selects what the equality selects now. An id of 3 gives a list holding only 3, and "1,3" gives 1 and 3. ListarSerie still orders by NumeroSerie, so the mixed result arrives as one sorted list.

A few edges deserve a decision. An empty collection matches no series, which is the honest answer to a screen where no document is chosen. A malformed item such as "1,x" in an id filter still throws, as a malformed single id does. If both id keys are present, the loop still applies each of them, so a series must satisfy both. Some values are enumerable yet also convert on their own; I treat anything that implements IConvertible as a single value, so they are not taken apart. The one loss is that a code containing a comma can no longer be asked for as text; such codes are improbable given "01" and "03", and passing the code inside a collection still works, because items are not split again.

The comment on BuildWhere says every filter matches exactly one value, so it has to describe the wider document filters while leaving "almacenId" and "estado" as they are. The note on ListarSerieVenta needs to mention several documents too. Tests should pin a single code, "01,03" with and without a space, a list of ids under each id key, the empty collection, a null value, and the order of a mixed result. I would run the list cases against the real provider as well, since the translation of Contains is what an in-memory test cannot prove.

@@ -3,6 +3,7 @@
 using belriVex.Infra.Factory;
 using belriVex.Repositories.Contracts;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
@@ -20,8 +21,11 @@
         }
 
         /// <summary>
-        /// "almacenId", "estado" and the document by id ("documentoComercialId" or "documentoId")
-        /// or by its code ("codigo", e.g. "01" invoice, "03" receipt) all match exactly.
+        /// "almacenId" and "estado" match exactly one value.
+        /// The document is given by id ("documentoComercialId" or "documentoId") or by its code
+        /// ("codigo", e.g. "01" invoice, "03" receipt). Each of these takes one value or several,
+        /// as a text separated by commas ("01,03") or as a collection, and a series of any of
+        /// those documents matches. An empty collection matches no series.
         /// </summary>
         public override Expression<Func<Serie, bool>> BuildWhere(Dictionary<string, object> parameterList)
         {
@@ -33,13 +37,17 @@
             }
             if (parameterList.ContainsKey("codigo"))
             {
-                string codigo = Convert.ToString(parameterList["codigo"]).Trim();
-                predicate = predicate.And(x => x.DocumentoComercial.Codigo == codigo);
+                var codigos = SepararValores(parameterList["codigo"])
+                    .Select(x => Convert.ToString(x).Trim())
+                    .ToList();
+                predicate = predicate.And(x => codigos.Contains(x.DocumentoComercial.Codigo));
             }
             foreach (var key in new[] { "documentoComercialId", "documentoId" }.Where(parameterList.ContainsKey))
             {
-                int documentoComercialId = Convert.ToInt32(parameterList[key]);
-                predicate = predicate.And(x => x.DocumentoComercialId == documentoComercialId);
+                var documentoIds = SepararValores(parameterList[key])
+                    .Select(x => (int?)Convert.ToInt32(x))
+                    .ToList();
+                predicate = predicate.And(x => documentoIds.Contains(x.DocumentoComercialId));
             }
             if (parameterList.ContainsKey("estado"))
             {
@@ -49,13 +57,33 @@
             return predicate;
         }
 
+        /// <summary>
+        /// Values of a document filter: a text is split by its commas, a collection gives its items
+        /// and anything else, null included, is the only value.
+        /// </summary>
+        private static IEnumerable<object> SepararValores(object valor)
+        {
+            var texto = valor as string;
+            if (texto != null)
+            {
+                return texto.Split(',');
+            }
+            var lista = valor as IEnumerable;
+            if (lista != null && !(valor is IConvertible))
+            {
+                return lista.Cast<object>();
+            }
+            return new[] { valor };
+        }
+
         public IEnumerable<Serie> ListarSerie(Dictionary<string, object> parameters)
         {
             return _DbSet.Where(BuildWhere(parameters)).OrderBy(x => x.NumeroSerie).ToList();
         }
 
         /// <summary>
-        /// The sale screens pass the chosen document as "documentoId"; the filters are the same.
+        /// The sale screens pass the chosen document, or several of them, as "documentoId";
+        /// the filters are the same.
         /// </summary>
         public IEnumerable<Serie> ListarSerieVenta(Dictionary<string, object> parameters)
         {
